When updating a challenge card fails partway, for example while its description, countdown or points text is being produced, the card is left mixed: the new challenge's id, logo and title beside the previous one's remaining texts. The error does not say which challenge or text was at fault. A reused card also keeps the previous description when the new challenge has none.

A failed text should leave the card entirely on the challenge it showed before, and raise an error naming the challenge and the text, with the original cause attached. A missing description should show as empty.

UpdateView writes to the card while it is still working out what to write. It stores ChallengeId, hands the logo URL to logoImage and sets the title, and only then strips the HTML from the description, looks up the countdown text, looks up a progress text and formats the points. Each of those later steps calls code that can fail, and by that time the card already claims to be the new challenge.

The order matters because cards are reused. The file header says that button clicks are reported with the stored ChallengeId, so that a reused card reports the challenge it currently shows. That promise only holds when UpdateView runs to its end. After an exception in the middle, the id belongs to one challenge and a good part of what the user reads belongs to another.

Take a card that shows challenge 7, for which the user is registered, so progressInfoLabel carries the registered text and JoinButton is hidden. It is then updated with challenge 12, which the user has not joined, and StripHtml throws on its description. Under the present lines ChallengeId is 12 and the title is that of 12, while the description, the countdown and the registered text are still those of 7. The card now says the user is registered for 12, which is false, and a click on the detail button reports 12.

A later failure is subtler. If formatting the points throws for challenge 12, everything above it is already switched over, but sydenorPointsLabel keeps the figure of 7. NeedsLayoutChildren is never set either, because that assignment comes after the points text, so the new texts do not get the layout pass that UpdateView normally requests. The card looks plausible and shows the wrong reward.

The exception itself is little help in either case. It comes straight from the stripping, translation or formatting call, and those receive a string, a key or a number, not the challenge. Whoever reads the log probably learns which helper failed, but not which record made it fail. With a list of challenges on screen, that is the first thing one needs to know.

The description has a related gap that needs no exception at all. It is written only when Descshort is not null, so a challenge without a short description inherits the text of whichever challenge the card held before. If 7 reads "Ride 100 km" and 12 has a null Descshort, the card shows the title of 12 above "Ride 100 km". Writing an empty string in that case gives the right result, and on a fresh card it probably looks the same as today.

I solve the first problem by splitting UpdateView into building and storing. The four texts that need a call to other code, namely description, time info, progress info and points, are built into locals before any member of the card is touched. Only when all four exist do ChallengeId, the logo, the title and the labels change. For the failing challenge 12 above, every one of them then still belongs to 7, and so do the clicks.

For the error I route each of the four through one small helper, BuildText, which takes the record, a readable name for the text and the method that builds it. If that method throws, the helper raises an InvalidOperationException whose message gives the text name, the challenge id and the original message, and keeps the original exception as the inner one. In the example it begins "Challenge card not updated: could not build the description of challenge 12", so the stack trace and the cause both survive.

One alternative is to put the whole body of UpdateView in a try block and restore the old values in the catch. That needs a copy of every label text, of the logo URL and of the visibility flags, and each new label would have to be remembered there too. Building first needs no undo. Another is to replace only the failing text with an empty one and carry on, but then a broken translation or record passes unnoticed, and a card with no countdown looks intentional.

I also do not swallow the exception. The desktop challenge list calls UpdateView on each page with its challenge, and an exception reaches it today; it still does, only with a different type and a better message. Whether the list should skip a bad record and continue with the next is a decision for the list, not for a single card. A caller that catches a specific type from the formatting code would notice the difference; I think that is unlikely, but it should be checked.

The countdown rules move into their own method without changing. An Upcoming challenge counts to DateFrom and any other status to DateTo, days are truncated by TimeSpan.Days, and only a count above 1 picks the plural key. A start 2.5 days away still gives 2 and "challengesStartInDays". An end date that has passed by more than a day still gives a negative count with the singular key; that wording is a separate question, and I leave it alone here.

The progress text needs care, because the choice of text now happens apart from the branches that show the label. The building method tests IsCompleted first and IsSigned second, and returns an empty string when neither holds. The branches keep deciding visibility from the same flags and only take over the prepared text. I deliberately do not decide visibility from the text being empty, since a blank translation would then make a completed challenge look open.

A null record ends in a NullReferenceException as before. The building method fails on it, and composing the message then fails on challenge.Id in turn, all before the card is touched. There is also a subclass, TrialChallengeView, that overrides UpdateView; the signature stays as it is, so the override still compiles. If it does not call the base method, it probably gets none of this protection, and that is worth checking separately.

A test should fill a card with one challenge, then update it with a record whose text cannot be built, and assert that ChallengeId, the title, the description and the progress text are all still those of the first. It should also check that the exception is an InvalidOperationException, that its message contains the second id and the name of the text, and that the inner exception is the original. A second case updates a card that has a description with a record whose Descshort is null and expects an empty description. A third covers a normal update for completed and signed challenges, so that the prepared texts reach the right branch.

@@ -1,11 +1,12 @@
 /*
  * Renders one challenge as a dashboard card. Initialize builds the labels, logo, points icon and
  * the two buttons once, UpdateView copies a ChallengeData record into them, and LayoutChildren
- * positions them. UpdateView only stores values and then sets NeedsLayoutChildren, so positions
+ * positions them. UpdateView builds all texts before it stores anything, so a text that cannot be
+ * built leaves the card on its previous challenge. It then sets NeedsLayoutChildren, so positions
  * that depend on trimmed label sizes are worked out on the next layout pass. Clicks on the two
  * buttons are forwarded through RegisterButtonClicked and OpenDetailButtonClicked with the
- * ChallengeId stored by the most recent UpdateView call, so a reused card reports the challenge it
- * currently shows.
+ * ChallengeId stored by the most recent successful UpdateView call, so a reused card reports the
+ * challenge it currently shows.
  */
 using System;
 using Sydenor.Backend.Career;
@@ -46,6 +47,10 @@
 
         protected UILabel sydenorPointsLabel;
 
+        /// <summary>
+        /// Id of the challenge the card currently shows. It keeps its value when UpdateView fails to
+        /// build a text.
+        /// </summary>
         public int ChallengeId { get; private set; }
 
         public UIButton JoinButton { get; private set; }
@@ -154,35 +159,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the given challenge on this card.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text could not be built. The message names the text and the challenge, the inner
+        /// exception is the cause, and the card still shows its previous challenge.
+        /// </exception>
         public virtual void UpdateView(Backend.Challenge.ChallengeData challenge)
         {
+            // Everything that can fail is built here, before the first member of the card changes.
+            string descriptionText = BuildText(challenge, "description", GetDescriptionText);
+            string timeInfoText = BuildText(challenge, "time info", GetTimeInfoText);
+            string progressInfoText = BuildText(challenge, "progress info", GetProgressInfoText);
+            string pointsText = BuildText(challenge, "points", GetPointsText);
+
             ChallengeId = challenge.Id;
             logoImage.Url = challenge.LogoUrl;
             titleLabel.Text = challenge.Title;
-            // Only a non-null short description is written, and its HTML tags are stripped before
-            // display.
-            if (challenge.Descshort != null)
-            {
-                descriptionLabel.Text = HtmlUtils.StripHtml(challenge.Descshort);
-            }
-
-            if (challenge.Status == Upcoming)
-            {
-                // TimeSpan.Days truncates toward zero. A start 2.5 days away gives 2 and the
-                // plural key, 1.9 days gives 1 and the singular key, and 0 or a negative value
-                // also picks the singular key.
-                int diffInDays = challenge.DateFrom.Subtract(DateTime.Now).Days;
-                timeInfoLabel.Text = I18n.Dashboard.Get(diffInDays > 1 ? "challengesStartInDays" :
-                    "challengesStartInDay", diffInDays);
-            }
-            else
-            {
-                // Any status other than Upcoming counts down to DateTo instead of DateFrom, using
-                // the same truncation and the same singular/plural choice.
-                int diffInDays = challenge.DateTo.Subtract(DateTime.Now).Days;
-                timeInfoLabel.Text = I18n.Dashboard.Get(diffInDays > 1 ? "challengesDaysLeft" : "challengesDayLeft",
-                    diffInDays);
-            }
+            descriptionLabel.Text = descriptionText;
+            timeInfoLabel.Text = timeInfoText;
 
             timeInfoLabel.TrimSize(110f);
 
@@ -193,7 +189,7 @@
             {
                 progressInfoLabel.Active = true;
                 progressInfoLabel.Hidden = false;
-                progressInfoLabel.Text = I18n.Dashboard.Get("challengesChallengeCompleted");
+                progressInfoLabel.Text = progressInfoText;
                 JoinButton.Active = false;
                 JoinButton.Hidden = true;
             }
@@ -201,7 +197,7 @@
             {
                 progressInfoLabel.Active = true;
                 progressInfoLabel.Hidden = false;
-                progressInfoLabel.Text = I18n.Dashboard.Get("challengesYouAreRegistered");
+                progressInfoLabel.Text = progressInfoText;
                 JoinButton.Active = false;
                 JoinButton.Hidden = true;
             }
@@ -216,11 +212,64 @@
             // so it is ready if a later update brings non-zero points.
             sydenorPointsImage.Hidden = challenge.CareerPoints == 0;
             sydenorPointsLabel.Hidden = challenge.CareerPoints == 0;
-            sydenorPointsLabel.Text = $"{CareerHelper.FormatSydenorPoints(challenge.CareerPoints)}";
+            sydenorPointsLabel.Text = pointsText;
 
             // Requests a layout pass so the trimmed label sizes and positions follow the new
             // texts.
             NeedsLayoutChildren = true;
         }
+
+        // Adds the text and the challenge to the error, because the failing call knows neither.
+        private static string BuildText(Backend.Challenge.ChallengeData challenge, string textName,
+            Func<Backend.Challenge.ChallengeData, string> build)
+        {
+            try
+            {
+                return build(challenge);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Challenge card not updated: could not build the " +
+                    $"{textName} of challenge {challenge.Id}: {e.Message}", e);
+            }
+        }
+
+        private static string GetDescriptionText(Backend.Challenge.ChallengeData challenge)
+        {
+            // Empty rather than skipped, so a reused card drops the previous description.
+            return challenge.Descshort == null ? string.Empty : HtmlUtils.StripHtml(challenge.Descshort);
+        }
+
+        private static string GetTimeInfoText(Backend.Challenge.ChallengeData challenge)
+        {
+            // TimeSpan.Days truncates toward zero. 2.5 days give 2 and the plural key, 1.9 days
+            // give 1 and the singular key, and 0 or a negative value also picks the singular key.
+            if (challenge.Status == Upcoming)
+            {
+                int daysToStart = challenge.DateFrom.Subtract(DateTime.Now).Days;
+                return I18n.Dashboard.Get(daysToStart > 1 ? "challengesStartInDays" : "challengesStartInDay",
+                    daysToStart);
+            }
+
+            // Any status other than Upcoming counts down to DateTo instead of DateFrom.
+            int daysLeft = challenge.DateTo.Subtract(DateTime.Now).Days;
+            return I18n.Dashboard.Get(daysLeft > 1 ? "challengesDaysLeft" : "challengesDayLeft", daysLeft);
+        }
+
+        // Checks completed before signed, in the same order as UpdateView does.
+        private static string GetProgressInfoText(Backend.Challenge.ChallengeData challenge)
+        {
+            if (challenge.IsCompleted)
+            {
+                return I18n.Dashboard.Get("challengesChallengeCompleted");
+            }
+
+            return challenge.IsSigned ? I18n.Dashboard.Get("challengesYouAreRegistered") : string.Empty;
+        }
+
+        private static string GetPointsText(Backend.Challenge.ChallengeData challenge)
+        {
+            return $"{CareerHelper.FormatSydenorPoints(challenge.CareerPoints)}";
+        }
     }
 }
